Dragging the slider thumb floods the ramp code. Each small thumb movement recomputes the ramp and disables dynamic HDR, usually twice: once from the drag handler and once from the value change. This also happens when the rounded value has not changed at all. A fast drag can therefore push dozens of identical or near-identical ramps to the display.

During a drag, updates should be coalesced to a steady rate. The final position must always land when the drag ends, and a value the table already holds should not be pushed again. Button clicks and programmatic previews must keep working exactly as they do now.

Today every input path goes straight to FeedBack_CurValue. The repeat button's Click handler, Thumb_DragDelta and _slider_ValueChanged each read _slider.Value, round it with Convert.ToInt32 and hand it over. FeedBack_CurValue always writes the value into the table. It then calls DisableDynamicHdr and CalculateRamp with the last argument true. Nothing compares the new value with what is already stored, and nothing limits how often this runs.

While the thumb moves, the slider raises both a DragDelta and a ValueChanged for the same movement. Both handlers call FeedBack_CurValue, so each pixel of movement probably costs two ramp computations.

Here is an example. Say the current row holds 40 in column OptionIndex and a slow drag moves the slider through 40.2, 40.4 and 40.6. The rounded values are 40, 40 and 41, and the present code calls CalculateRamp six times. Five of those calls push a ramp that is identical to the one already applied. The new behaviour should buffer those values while the drag lasts and let a timer apply the latest one, here 41, once. When the drag completes, 40.6 still rounds to 41, which the table already holds, so nothing more is sent. That is one ramp instead of six.

I want two separate mechanisms, because they solve different halves of the problem. The first is a duplicate check inside FeedBack_CurValue. It runs before anything is written and is skipped when the caller forces the update. The check has to follow the same row rule as the write. For CurEyeRestType 0 the value counts as stored only if every row already holds it in column OptionIndex. Otherwise only the row of CurEyeRestType is compared.

Take type 0 with rows holding 41, 41, 35 and 41 and a new value of 41. The check returns false because of the third row. The value is written to all rows and the ramp recomputed, exactly as today. A check against a cached "last value sent" field would get this wrong whenever another slider or the eye-rest type changed the table behind my back. Reading the table itself avoids that.

The second mechanism is coalescing during drags. I considered simply dropping the feedback from Thumb_DragDelta, since ValueChanged already covers the movement. That alone would halve the work but still recompute on every step. Instead, both the drag handler and the value-change handler go through one request method. When no drag is in progress it applies immediately, so keyboard changes, track clicks and anything else that changes the value without a drag behave as before. During a drag it only records the value and starts a DispatcherTimer if the timer is not already running. When the timer ticks, it stops itself and applies whatever value is pending. The result is at most one ramp per 50 milliseconds during a drag. A DispatcherTimer ticks on the UI thread, so the table and _slider are touched on the same thread as now and no locking is needed. The only new import is System.Windows.Threading.

To know when a drag starts and ends, I register for Thumb.DragStartedEvent and Thumb.DragCompletedEvent in the constructor. They go through AddHandler on the user control itself with handledEventsToo set to true. The thumb sits somewhere inside the control's tree, probably in the slider's template, and the slider may mark these events handled on its own. Listening on the control with handledEventsToo avoids depending on either detail and needs no change to the XAML, which already wires Thumb_DragDelta by name. That method keeps its name and signature.

On drag completion I clear the dragging flag, stop the timer and drop any pending value. Then I apply the slider's current rounded value without forcing it. This guarantees the final position lands even if the last tick never fired. If the last tick already sent that value, the duplicate check turns the call into a no-op. DragCompleted is also raised when a drag is cancelled, so the dragging flag cannot stay stuck.

Two paths stay forced. The first is the repeat button's Click. Today a click at the end of the range, where the value does not move, still calls DisableDynamicHdr and recomputes the ramp. If the duplicate check applied there, a click could no longer switch dynamic HDR off, so I pass true and keep that behaviour. The ValueChanged raised by the same click goes through the unforced path, so at most one of the two calls sees a changed value. Whichever order the two run in, the last write leaves the new value in the table, as today.

The second forced path is SetFeedBackValue with PreView true. A caller probably uses it after switching the eye-rest type to apply that row's ramp even though the value is already stored. Skipping it would break that, so it passes true as well. SetFeedBackValue also stops the timer and clears any pending drag value first. A value set from code should not be overwritten 50 milliseconds later by a stale drag position. The bFirst handling around setting _slider.Value stays exactly as it is.

ReLoad is untouched. It calls CalculateRamp directly for rows 0 to 3 and never goes through FeedBack_CurValue, so neither the check nor the timer affects it. The 18-byte Data array built in FeedBack_CurValue also stays as it is, because a byte layout like that may be relied on elsewhere. The file header comment currently says every path calls FeedBack_CurValue directly. That is no longer true, so it is rewritten to describe the coalescing and the duplicate check.

A couple of edge cases remain. If the control is unloaded in the middle of a drag, the timer may still tick once and apply the pending value. That writes the same data the old code would already have written, so it is harmless. The first value in a drag now waits up to one interval before it reaches the ramp, which is the intended trade-off.

Tests should pin down several things. Several ValueChanged events during a drag inside one interval must lead to a single CalculateRamp with the last value. DragCompleted must apply the final rounded value when a different value is still pending. It must not call CalculateRamp when the table already matches. A click with an unchanged value must still call DisableDynamicHdr. SetFeedBackValue(true, v) must recompute even when v is already stored. For type 0, a table where only one row differs must still be written in full.

@@ -1,8 +1,11 @@
 /*
  * Runs a slider that edits one column, OptionIndex, of the shared DataCenter.CurOptionValues table
  * and then recomputes the ramp. Button clicks, thumb drags and value changes each read the slider,
- * round it and call FeedBack_CurValue. That method stores the value in the row of
- * DataCenter.CurEyeRestType, or in every row when that type is 0. It then calls DisableDynamicHdr
+ * round it and hand it to FeedBack_CurValue; while the thumb is dragged the values are coalesced
+ * and applied at most once per DragFeedBackInterval, and the final one is applied when the drag
+ * ends. FeedBack_CurValue skips a value already stored for its rows unless forced. Otherwise it
+ * stores the value in the row of DataCenter.CurEyeRestType, or in every row when that type is 0.
+ * It then calls DisableDynamicHdr
  * and passes that row's four values to CalculateRamp on DataCenter._ScenaMax. SetFeedBackValue
  * moves the slider from code without this feedback unless asked, and ReLoad recomputes the ramp
  * for rows 0 to 3.
@@ -12,6 +15,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 
 namespace UC_True_Color
@@ -27,9 +31,26 @@
         /// </summary>
         private bool bFirst = true;
 
+        /// <summary>
+        /// Milliseconds between two ramp updates while the thumb is being dragged.
+        /// </summary>
+        private const int DragFeedBackInterval = 50;
+
+        private readonly DispatcherTimer dragTimer;
+        private bool bDragging;
+        private bool bPending;
+        private int pendingValue;
+
         public UC_Slider_Style()
         {
             this.InitializeComponent();
+
+            dragTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DragFeedBackInterval) };
+            dragTimer.Tick += DragTimer_Tick;
+
+            // Registered with handledEventsToo, because the slider may already mark the thumb events handled.
+            AddHandler(Thumb.DragStartedEvent, new DragStartedEventHandler(Thumb_DragStarted), true);
+            AddHandler(Thumb.DragCompletedEvent, new DragCompletedEventHandler(Thumb_DragCompleted), true);
         }
 
         public void ReLoad()
@@ -42,8 +63,28 @@
             }
         }
 
-        void FeedBack_CurValue(int CurValue)
-        {
+        bool IsStored(int CurValue)
+        {
+            if (DataCenter.CurEyeRestType == 0)
+            {
+                for (int i = 0; i < DataCenter.CurOptionValues.Length; i++)
+                {
+                    if (DataCenter.CurOptionValues[i][OptionIndex] != CurValue)
+                        return false;
+                }
+                return true;
+            }
+
+            return DataCenter.CurOptionValues[DataCenter.CurEyeRestType][OptionIndex] == CurValue;
+        }
+
+        void FeedBack_CurValue(int CurValue, bool Force)
+        {
+            // Unless forced, a value already stored in every row it would go to changes nothing,
+            // so neither the table nor the ramp is touched.
+            if (!Force && IsStored(CurValue))
+                return;
+
             // Type 0 writes the value into every row. For example, type 2 with OptionIndex 1 and
             // value 40 sets only CurOptionValues[2][1] to 40, and the ramp below is then computed
             // from row 2.
@@ -89,12 +130,55 @@
         private void PART_IncreaseRepeatButton_Click(object sender, RoutedEventArgs e)
         {
             // Convert.ToInt32 rounds half to even, so a value of 2.5 becomes 2 and 3.5 becomes 4.
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            // Forced, so a click at the end of the range still disables dynamic HDR and applies the ramp.
+            FeedBack_CurValue(Convert.ToInt32(_slider.Value), true);
         }
 
         private void Thumb_DragDelta(object sender, System.Windows.Controls.Primitives.DragDeltaEventArgs e)
         {
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            RequestFeedBack(Convert.ToInt32(_slider.Value));
+        }
+
+        private void Thumb_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            bDragging = true;
+        }
+
+        private void Thumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            bDragging = false;
+            dragTimer.Stop();
+            bPending = false;
+            // The final position always lands, even if the last tick was still waiting.
+            FeedBack_CurValue(Convert.ToInt32(_slider.Value), false);
+        }
+
+        /// <summary>
+        /// Applies the value at once, or while the thumb is dragged keeps only the latest value
+        /// until the timer next ticks.
+        /// </summary>
+        void RequestFeedBack(int CurValue)
+        {
+            if (!bDragging)
+            {
+                FeedBack_CurValue(CurValue, false);
+                return;
+            }
+
+            pendingValue = CurValue;
+            bPending = true;
+            if (!dragTimer.IsEnabled)
+                dragTimer.Start();
+        }
+
+        private void DragTimer_Tick(object sender, EventArgs e)
+        {
+            dragTimer.Stop();
+            if (bPending)
+            {
+                bPending = false;
+                FeedBack_CurValue(pendingValue, false);
+            }
         }
 
         /// <summary>
@@ -103,13 +187,16 @@
         /// </summary>
         public void SetFeedBackValue(bool PreView, int value)
         {
+            // A value set from code supersedes any drag value still waiting for the timer.
+            dragTimer.Stop();
+            bPending = false;
             bFirst = true;
             _slider.Value = value;
             // Cleared here as well, because setting an unchanged value raises no ValueChanged, and
             // the flag would otherwise swallow the next real user change.
             bFirst = false;
             if (PreView)
-                FeedBack_CurValue(value);
+                FeedBack_CurValue(value, true);
         }
 
         private void _slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -121,7 +208,7 @@
                 return;
             }
 
-            FeedBack_CurValue(Convert.ToInt32(_slider.Value));
+            RequestFeedBack(Convert.ToInt32(_slider.Value));
         }
     }
 }
